When a player picks an enemy for an enemy-only ability and that enemy dies or leaves before the action is sent, target resolution returns nothing. The player then has to pick a new target by hand. Callers should be able to opt in to automatic retargeting onto the first enemy the ability still accepts. Callers that do not opt in must keep today's results exactly.

ResolveTargetId accepts the selected id when AcceptsTargetId approves it. Otherwise it falls back to the caster's own id, but only if AcceptsTarget approves the caster, and if not it returns null. For ally abilities and "self" abilities the caster fallback is usable whenever the caster is alive and has not departed. For an enemy-only ability the caster is a player and never passes, so any rejected selection ends in null. That is the common case of a selected enemy being killed by someone else's turn or having departed. The presenter probably treats null as nothing to send, so the player has to click a fresh target even though valid enemies remain.

I want a third fallback that a caller can opt into. It comes after the caster check, so ally and self abilities behave exactly as now whenever the caster is alive and has not departed. It walks the snapshot's actors in array order and returns the first one the ability accepts. I am reusing AcceptsTarget rather than writing a separate "first living enemy" search. That keeps the retarget rule identical to the selection rule: it skips null entries, actors at hp 0 or below, and departed actors, and it checks the team in the same way. The search belongs on DungeonSnapshot, next to Actor, because it is a query over actors, and ResolveTargetId calls it with this and the caster. Parts are never returned. Choosing a part for the player would be guesswork, and actor ids are always valid targets anyway.

The opt-in is an optional trailing bool on ResolveTargetId that defaults to false. The presenter's current call, with dungeon, local and selectedTargetId, compiles unchanged and gets the same result. I keep the documented rule that a null caster yields null by requiring a non-null caster before retargeting. AcceptsTarget only reads caster?.id in the "self" branch, so without that guard a null caster would happily pick an enemy. The doc comment on ResolveTargetId has to describe the new case, since its current example says an enemy-only ability with a dead target returns null.

Here is an example. The actors are a player p1 with 30 hp, an enemy e1 with 0 hp and an enemy e2 with 12 hp, the ability is enemy-only, the caster is p1 and "e1" is selected. AcceptsTargetId rejects e1 because its hp is not above zero, and p1 fails because it is not on the enemy team. So today the result is null, and it stays null without the flag. With the flag it is "e2". A "self" ability with the same selection still returns "p1", flag or not, because the caster fallback comes first.

Tests should cover several cases. The default call returns null for the dead-enemy case. The opted-in call skips a dead actor and a departed enemy and returns the next acceptable one. It returns null when no enemy is acceptable or the actors array is null. A null caster still yields null with the flag set. And a still-valid selection, including an intact boss part id, wins over the fallback.

@@ -119,13 +119,20 @@
         /// <summary>
         /// Falls back to the caster's own id when the selection is rejected but the caster itself
         /// is acceptable. Example: a "self" ability with an enemy selected returns caster.id, while
-        /// an enemy-only ability with a dead target selected returns null. A null caster also
-        /// yields null.
-        /// </summary>
-        public string ResolveTargetId(DungeonSnapshot dungeon, DungeonActor caster, string selectedId)
+        /// an enemy-only ability with a dead target selected returns null. When retargetEnemy is
+        /// true, that last case instead returns the id of the first actor in the snapshot that the
+        /// ability accepts, or null if there is none. A null caster always yields null.
+        /// </summary>
+        public string ResolveTargetId(
+            DungeonSnapshot dungeon,
+            DungeonActor caster,
+            string selectedId,
+            bool retargetEnemy = false
+        )
         {
             if (AcceptsTargetId(dungeon, caster, selectedId)) return selectedId;
-            return AcceptsTarget(caster, caster) ? caster.id : null;
+            if (AcceptsTarget(caster, caster)) return caster.id;
+            return retargetEnemy && caster != null ? dungeon.FirstAcceptedTarget(this, caster)?.id : null;
         }
 
         /// <summary>
@@ -220,6 +227,19 @@
         }
 
         /// <summary>
+        /// First actor, in actors order, that the ability accepts for the caster. Null, dead and
+        /// departed entries are rejected by AcceptsTarget; a missing array, a null ability or no
+        /// match gives null. Parts are never returned.
+        /// </summary>
+        public DungeonActor FirstAcceptedTarget(DungeonAbility ability, DungeonActor caster)
+        {
+            if (actors != null && ability != null)
+                foreach (var actor in actors)
+                    if (ability.AcceptsTarget(caster, actor)) return actor;
+            return null;
+        }
+
+        /// <summary>
         /// Actor ids are checked before part ids, so an actor wins if a part shares its id. Only
         /// actors passing HasEquipmentParts have their parts searched, which also guarantees parts
         /// is non-null in the inner loop. A null or empty id returns null with part left null.
